Subscribers to the auto-backup object creation notification receive size and date as plain strings, and each must work out how to read them. Provide one shared, culture-independent way to read both: size as a 64-bit byte count, date as an ISO calendar date or date-time. Unreadable text must be reported without an exception. The notification's signature must stay as it is.

AutoBackupCreateObjectEventHandler hands over everything but the port as a string, and its summary tells subscribers to parse size and date themselves. That leaves every subscriber to choose a number type, a culture and a failure policy. A size of "3221225472" does not fit in an int, and a date read with the machine's culture can mean different things on different machines. The knowledge of how to read these arguments belongs beside the delegate that defines them.

Changing the parameters to long and DateTime would be the tidiest result, but it would break every existing handler and whatever raises the event, and it would lose the text whenever a value cannot be read. A second, typed delegate would need code elsewhere to raise it. I prefer a small static class next to the delegate, with one method for each of the two values. Each returns a bool and gives the value through an out parameter, so a bad value in one argument does not cost the subscriber the other arguments.

For size I accept digits only, under the invariant culture. Today "3221225472" arrives as that string and nothing more; with the new method it also yields true and the long 3221225472. A sign or a group separator, as in "-1" or "1,024", gives false, since neither is a plain byte count. For date I accept yyyy-MM-dd, or the same followed by a time to the second with an optional zone. The upnpClass parameter suggests the values follow UPnP metadata, where this form is usual, but what the server really sends still has to be checked. "2012-05-03" gives midnight on that day, while "03/05/2012" gives false instead of a guess between March and May. Null or empty text also gives false in both methods.

The zone needs some care. With RoundtripKind, "2012-05-03T10:15:00Z" stays 10:15 with Kind Utc, a value without a zone stays Unspecified, and one with an offset is converted to local time. The two comments that describe the file and the delegate have to mention the new help, because the present wording says subscribers are on their own. Tests should pin the size above the int range, the rejected separator and sign, the ambiguous slash date, the Utc and Unspecified kinds, and the same results under a current culture with different date and number conventions.

@@ -2,16 +2,41 @@
  * Declares the delegate signatures for the wrapper's notifications: backup, download, upload,
  * scan, client access, HTTP and UPnP traffic, shutdown and wake-up. Delegates that report a client
  * all share the same (ip, userAgent, macAddr) shape. The backup and download start and finish
- * delegates pass an UploadGroup.
+ * delegates pass an UploadGroup. AutoBackupObjectArguments reads the size and date strings that
+ * the backup object creation delegate passes.
  */
+using System;
+using System.Globalization;
+
 namespace AllShareDMSWrap
 {
     public delegate void AutoBackupCompletedEventHandler(UploadGroup arg);
     /// <summary>
-    /// Every argument except the port is passed as a string, including size and date, so
-    /// subscribers must parse them themselves.
+    /// Every argument except the port is passed as a string, including size and date.
+    /// Subscribers can read those two with AutoBackupObjectArguments.
     /// </summary>
     public delegate void AutoBackupCreateObjectEventHandler(string ip, int port, string filePath, string size, string title, string date, string upnpClass, string uploadItemID, string uploadDeviceType, string uploadDeviceName);
+    /// <summary>
+    /// Reads the size and date strings of AutoBackupCreateObjectEventHandler independently of the
+    /// current culture. Both methods return false when the text cannot be read.
+    /// </summary>
+    public static class AutoBackupObjectArguments
+    {
+        // K also matches a missing zone, so the second format covers times with and without one.
+        private static readonly string[] DateFormats = { "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ssK" };
+
+        /// <summary>Accepts plain digits only: no sign, spaces or group separators.</summary>
+        public static bool TryParseSize(string size, out long bytes)
+        {
+            return long.TryParse(size, NumberStyles.None, CultureInfo.InvariantCulture, out bytes);
+        }
+
+        /// <summary>A UTC time stays UTC; a time with an offset is converted to local time.</summary>
+        public static bool TryParseDate(string date, out DateTime value)
+        {
+            return DateTime.TryParseExact(date, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value);
+        }
+    }
     /// <summary>
     /// The parameter order here is (status, filePath, contentLength), unlike the upload delegates
     /// below, which take contentLength before filePath.
